A forwarding record shows whether it has gone out only through a nullable send date, and whether only the card goes through a bare number. Code that needs either has to know those conventions, and nothing stops a forward from being dated as sent while its document or addressee is missing. The record should say for itself whether it is incomplete, ready or sent, and whether it is card-only. It should let a caller send it, refusing an incomplete or already sent one untouched, and put it back among the unsent. Existing properties must keep behaving as they do.

The record keeps its sending facts in two loosely typed places. SEND_DATE passes whatever it is given to SetVal, and SEND_CARD_ONLY is a plain int read by a direct cast. Neither property says what its value means. A reader has to know that a missing date stands for a forward that has not gone out, and that a number stands for a yes or no.

Callers already live by that convention. The helper that builds forwards sets SEND_DATE to null in one path, to the current database time in another and to a time cut to the minute in a third, and it writes a literal 1 to SEND_CARD_ONLY. The meaning of those values therefore sits with whoever assigns them. I want the record to own the reading of its own slots.

The second gap is that dating a forward is an unconditional write. The SEND_DATE setter hands its value straight to SetVal and looks at nothing else on the record. A forward without a document or without an addressee can be dated as sent like any other, and the result then looks finished to anyone who checks only the date. That is the state I want a proper sending operation to refuse.

I settle on three states: Incomplete, Ready and Sent. A single boolean would answer whether the forward has gone out, but not whether it could go out, and the second question is the one a caller has before sending. IsSent stays available as the short form for code that needs only the date test, and SendState builds on it, so the two cannot disagree.

The order of the tests in SendState matters. A stored date wins over everything else, so a record dated earlier with no addressee still reports Sent. Calling it Incomplete would deny something the stored data asserts, and a list of sent forwards would lose old rows. Only an undated record is examined for its document and addressee, and it becomes Ready when both are there.

For the addressee I treat an empty string the same as null, because an empty key names nobody a forward could reach. The sender's fields, DUE_CORRESP and ISN_CABINET, I leave out of the test. A forward cannot arrive without a target or carry nothing, but whether the sender is mandatory is probably a business rule decided elsewhere, and I do not want to invent it here.

Take a record with ISN_DOC 4711, DUE_ADRESAT "0.2.", no send date and SEND_CARD_ONLY 1. Today a caller gets null and 1 back and has to interpret them. With the new members SendState gives Ready, IsSent gives false and IsCardOnly gives true. Calling MarkSent with 5 March 2024 10:15 and false for the card leaves that date in SEND_DATE, 0 in SEND_CARD_ONLY, and a state of Sent.

Now take the same record with ISN_DOC unset. Today assigning that date to SEND_DATE goes to SetVal with no question asked about the document. SendState reports Incomplete for this record, and MarkSent throws InvalidOperationException. Because the state is checked before either property is written, SEND_DATE stays null and SEND_CARD_ONLY stays 1, so the caller can supply the document and try again.

MarkSent also refuses a record that is already sent. Overwriting the date silently would lose when the forward first went out, which is probably the one thing about it that cannot be worked out again. A caller who really means to send again calls ReturnToQueue first, which makes the loss of the old date a deliberate step. The two refusals carry different messages, since the remedy differs.

I considered putting these checks in the SEND_DATE setter and decided against it. Existing code fills the properties of a forward one at a time, and an order that sets the date before the document is legitimate there. A setter that throws would break such code, and it could also get in the way of anything that copies values between records. The guarded route is therefore an additional one, and the raw setters accept what they accept today.

The date comes from the caller and is stored as given. Callers take database time rather than the local clock, and they differ on whether to cut it to the minute, so the record has no basis for choosing either a clock or a precision. The card flag is a required argument for a similar reason: sending settles both facts together, and a quiet default would hide which kind of sending took place.

IsCardOnly reads its slot directly instead of going through SEND_CARD_ONLY. The int getter casts the stored value, so it throws when the slot is null, and a question asked of a half-filled record should not fail that way. I return false for an empty slot and true for any number except 0. MarkSent writes only 1 or 0, while an odd value already stored, such as 2, still counts as set until a sending replaces it.

ReturnToQueue clears the date and nothing else, so a card-only forward stays card-only when it goes back. On an undated record it returns without writing, because SetVal probably records changes and an untouched record should not look modified. None of the new members has a slot of its own: the numbers in Fld keep their values and stored data keeps its shape. What remains to be checked is whether anything enumerates the public properties of entities by reflection, since it would meet three more read-only ones.

Tests should pin each state: no document, a null addressee, an empty addressee, both present, and a dated record with no addressee, which must be Sent. For MarkSent they should cover both values of the card argument, and both refusals with SEND_DATE and SEND_CARD_ONLY compared before and after. IsCardOnly needs a null slot, 0, 1 and 2. ReturnToQueue should be shown to keep the card flag and to do nothing to an unsent record, after which a fresh MarkSent succeeds if the keys are present.

@@ -4,7 +4,9 @@
  * writes through SetVal. The *_Ref properties turn stored keys into reference objects and return
  * null when the key is absent. OwnerRef reuses DOC_Ref, so the owning document is whatever ISN_DOC
  * currently holds. Ref builds a FORWARD_Ref from ISN_FORWARD, using a reference type that is not
- * declared in this file.
+ * declared in this file. SendState, IsSent and IsCardOnly are worked out from the stored slots on
+ * every read and have no slot of their own. MarkSent and ReturnToQueue change those slots through
+ * the scalar properties.
  */
 using Briraria.Delo.Common;
 using System;
@@ -14,6 +16,21 @@
     [Serializable]
     public class FORWARD_Entity : EntityBase
     {
+        /// <summary>
+        /// How far a forwarding record has got, judged by its own keys and send date.
+        /// </summary>
+        public enum ForwardSendState
+        {
+            /// <summary>Not sent, and the document or the addressee is missing.</summary>
+            Incomplete,
+
+            /// <summary>Not sent, with both the document and the addressee set.</summary>
+            Ready,
+
+            /// <summary>SEND_DATE is set, whatever the other keys hold.</summary>
+            Sent
+        }
+
         public override EntityBaseRef Ref
         {
             get
@@ -95,6 +112,27 @@
                 // Null whenever ISN_DOC is unset, so code walking owners must handle a forwarding
                 // record with no owner.
                 return this.DOC_Ref;
+            }
+        }
+
+        /// <summary>
+        /// Worked out anew on every read, so it follows any change to the keys it looks at.
+        /// </summary>
+        public ForwardSendState SendState
+        {
+            get
+            {
+                // A stored date wins: a record already sent stays sent even if a key is missing.
+                if (this.IsSent)
+                {
+                    return ForwardSendState.Sent;
+                }
+                // An empty addressee key names nobody, so it counts as missing just as null does.
+                if (!this.ISN_DOC.HasValue || string.IsNullOrEmpty(this.DUE_ADRESAT))
+                {
+                    return ForwardSendState.Incomplete;
+                }
+                return ForwardSendState.Ready;
             }
         }
 
@@ -148,10 +186,60 @@
             set => this.SetVal((int)Fld.SEND_DATE, value);
         }
 
+        public bool IsSent
+        {
+            // Looks at the date alone; SendState also tells whether an unsent record could go out.
+            get => this.SEND_DATE.HasValue;
+        }
+
         public int SEND_CARD_ONLY
         {
             get => (int)this._values[(int)Fld.SEND_CARD_ONLY];
             set => this.SetVal((int)Fld.SEND_CARD_ONLY, value);
+        }
+
+        public bool IsCardOnly
+        {
+            get
+            {
+                // Reads the slot itself: an unfilled slot means false here, while the
+                // SEND_CARD_ONLY getter would throw on it.
+                object flag = this._values[(int)Fld.SEND_CARD_ONLY];
+                return flag != null && (int)flag != 0;
+            }
+        }
+
+        /// <summary>
+        /// Stamps the record as sent. The date is stored as given, so the caller chooses the
+        /// clock and the precision.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record is already sent, or its document or addressee is missing.
+        /// </exception>
+        public void MarkSent(DateTime sentOn, bool cardOnly)
+        {
+            // Checked before the first write, so a refused call leaves the record as it was.
+            switch (this.SendState)
+            {
+                case ForwardSendState.Sent:
+                    throw new InvalidOperationException("The forward is already sent; return it to the queue first.");
+                case ForwardSendState.Incomplete:
+                    throw new InvalidOperationException("The forward has no document or no addressee.");
+            }
+            this.SEND_CARD_ONLY = cardOnly ? 1 : 0;
+            this.SEND_DATE = sentOn;
+        }
+
+        /// <summary>
+        /// Makes a sent record unsent again. SEND_CARD_ONLY keeps its value.
+        /// </summary>
+        public void ReturnToQueue()
+        {
+            // Nothing is written for an unsent record, so it is not touched needlessly.
+            if (this.IsSent)
+            {
+                this.SEND_DATE = null;
+            }
         }
 
         private enum Fld
@@ -167,7 +255,9 @@
             DUE_CORRESP = 6,
             ISN_CABINET = 7,
             DUE_ADRESAT = 8,
+            /// <summary>Null until the forward is sent; IsSent and SendState rest on this.</summary>
             SEND_DATE = 9,
+            /// <summary>0 for no, anything else for yes; MarkSent writes only 0 or 1.</summary>
             SEND_CARD_ONLY = 10,
         }
     }
